The additional-load-proof input always offers the same four choices: none, fatigue loading, and fire exposure R60 and R90. A screen where only some of these make sense cannot narrow them, so users can pick a proof that does not apply there.

Let the code that sets up the input state, along with the view controller, which proofs to offer. "None" must always stay available, and the familiar order must hold however the proofs are listed. Asking for a proof the input does not support should fail with an argument error. Callers that state nothing must still get all four.

The choices in this input come from one place, createNewAdditionalLoadProofList, which takes no argument and returns a fresh ObservableCollection holding None, FatigueLoading, FireExposureR60 and FireExposureR90. CreateAdditionalLoadProofContext assigns that result to Items on the view model. Nothing a caller passes in has any influence on it, so every context built by this factory offers the same four proofs.

The cause is that the context parameter is too poor. CreateContextParameter puts a view controller into a new container and returns it, and that container is the only thing that travels from the caller to the method that builds the real context. The caller I know of passes just its view controller and hands the resulting parameter straight on. A screen that wants only the fatigue proof has no way to say so at the point where it already describes itself.

The obvious shortcut is to let a caller fetch the view model afterwards and remove entries from Items. I don't want that. The selection logic around this input has probably been started by the time the context is returned, so the collection would shrink underneath it. It would also leave each caller responsible for remembering to keep None. Deciding the list before the view model is built avoids both problems.

Another option is an extra argument on CreateAdditionalLoadProofContext. That would split the description of the context over two calls, although the parameter container exists precisely to carry such input. So I put the choice there: a second form of CreateContextParameter takes the view controller and a sequence of EAdditionalLoadProof values and registers both. The one-argument form stays as it is, which means existing calls bind to the same method and get a provider with the same content as before.

I don't want to register a bare collection of enum values in the container, because a type that general says nothing about its purpose and could collide with something else. A small private class, LoadProofOffer, holds the values and answers one question, whether a given proof is included. Being private, it can only get into a provider through the factory, so any offer the context method finds has already been checked.

The supported proofs move into a static array, s_loadProofs, in today's order. The list method walks that array and keeps the entries the offer includes, or all of them if there is no offer. The order therefore comes from the factory and never from the caller. The array itself is not handed out: each context still gets its own ObservableCollection, so changes to one view model's Items can't leak into another.

None needs special treatment. It is the only entry that means no additional proof, and a list without it would force the user into one. LoadProofOffer.Includes therefore returns true for None whatever the caller listed. The consequence is that an empty sequence is legal and gives an input with None alone. That seems a sensible reading of "no proofs apply here", so I don't treat it as an error.

A value outside the four is different. Dropping it silently would leave the caller wondering why an option never shows up, so the constructor of LoadProofOffer throws an ArgumentException that names the value. A null sequence gives an ArgumentNullException, since a caller with nothing to say should use the one-argument form. The offer is built before the container, so a bad request fails in CreateContextParameter, next to the mistake, and not later when the context is assembled. The sequence is read once and copied into a HashSet, so repeats collapse and later changes to the caller's collection have no effect.

Take a caller that wants FireExposureR90 and FatigueLoading, listed in that order. Under the present lines it can only pass the view controller, and Items becomes None, FatigueLoading, FireExposureR60, FireExposureR90. With the new form, passing those two values gives None, FatigueLoading, FireExposureR90: R60 is gone, None is there without being asked for, and the order is the factory's. A caller that passes only the view controller gets the four entries in both cases, because no offer is registered and the list method receives null.

That last case relies on the generic GetService returning null for a type that was never registered. I expect it does, as the standard container's plain GetService behaves that way, but it carries the default path, so it deserves a test of its own. Providers that other code assembles without CreateContextParameter would go down the same path and also keep all four choices.

One thing still has to be checked outside this factory: what the selection handling does when a stored load already carries a proof that the screen doesn't offer. The selected value would then probably be missing from Items, and the input might appear empty. No present caller restricts the list as far as I know, so nothing changes today, but the first screen that does so should look at that case. I don't want to solve it here by sneaking the stored value back into the list, because that would undo the restriction the caller asked for.

Tests should pin the full list and its order for the one-argument form, then the restricted list for a reversed and repeated input such as FireExposureR90, FatigueLoading, FireExposureR90. They should also cover the empty sequence giving None only, null giving ArgumentNullException, and a cast value such as 99 giving ArgumentException directly from CreateContextParameter. A last one should build two contexts from the same parameter, alter Items on the first and confirm that the second is unaffected. The comments that speak of a fixed set of four options have to change as well, since they would otherwise be wrong for a restricted context.

@@ -1,7 +1,8 @@
 /*
  * Builds service containers that wire up the additional-load-proof input. CreateContextParameter
- * puts an IViewController into a fresh container. CreateAdditionalLoadProofContext reads that
- * controller back out of such a provider and assembles a new container from it. That container
+ * puts an IViewController into a fresh container, optionally together with the load proofs the
+ * input may offer. CreateAdditionalLoadProofContext reads these back out of such a provider and
+ * assembles a new container from them. That container
  * always holds the view model and a culture-change controller. It also gets a position provider
  * and the visibility and selection controllers, but only when a view controller is present. Those
  * controllers are all registered first and then started in a fixed order.
@@ -10,6 +11,7 @@
 using VALDEZO.BusinessModel.Synchronisation;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using FentaVan.Extensions;
@@ -23,6 +25,17 @@
         /// DefaultServiceContainerFactory.
         /// </summary>
         private readonly IServiceContainerFactory m_serviceContainerFactory;
+
+        /// <summary>
+        /// Every load proof the input can offer, in the order it offers them.
+        /// </summary>
+        private static readonly EAdditionalLoadProof[] s_loadProofs =
+        {
+            EAdditionalLoadProof.None,
+            EAdditionalLoadProof.FatigueLoading,
+            EAdditionalLoadProof.FireExposureR60,
+            EAdditionalLoadProof.FireExposureR90
+        };
 
         /// <summary>
         /// Initializes a <see cref="AdditionalLoadProofFactory"/> instance.
@@ -49,6 +62,30 @@
         }
 
         /// <summary>
+        /// Creates a context parameter that also limits which load proofs the input offers.
+        /// <see cref="EAdditionalLoadProof.None"/> is always offered, whether listed or not.
+        /// </summary>
+        /// <param name="viewController">View controller to set.</param>
+        /// <param name="offeredProofs">Load proofs to offer, in any order.</param>
+        /// <returns>Returns a <see cref="IServiceContainer"/> instance.</returns>
+        public IServiceProvider CreateContextParameter(
+            IViewController viewController,
+            IEnumerable<EAdditionalLoadProof> offeredProofs)
+        {
+            if (offeredProofs == null)
+            {
+                throw new ArgumentNullException(nameof(offeredProofs));
+            }
+
+            // Built first, so that an unsupported proof is rejected before any container exists.
+            var offer = new LoadProofOffer(offeredProofs);
+            var provider = m_serviceContainerFactory.CreateContainer();
+            provider.AddService(viewController);
+            provider.AddService(offer);
+            return provider;
+        }
+
+        /// <summary>
         /// Create the <see cref="IServiceContainer"/>.
         /// </summary>
         /// <param name="provider">Service provider containing the specified
@@ -60,8 +97,8 @@
             provider.ThrowIfNull(nameof(provider));
             var instance = m_serviceContainerFactory.CreateContainer();
 
-            // The wrapper's Input is the view model itself, seeded with the four load-proof
-            // options from createNewAdditionalLoadProofList.
+            // The wrapper's Input is the view model itself, seeded with the load proofs the
+            // context parameter asks for, or with all of them if it does not limit them.
             var viewModel =
                 new DescribableContentViewModel<
                     AdditionalLoadProofViewModel>()
@@ -69,7 +106,8 @@
                     Input =
                     new AdditionalLoadProofViewModel
                     {
-                        Items= createNewAdditionalLoadProofList()
+                        Items = createNewAdditionalLoadProofList(
+                            provider.GetService<LoadProofOffer>())
                     }
                 };
 
@@ -109,20 +147,52 @@
         }
 
         /// <summary>
-        /// None comes first, followed by the fatigue proof and the two fire-exposure proofs, in the
-        /// order the collection holds them.
+        /// Collects the load proofs included in the offer, in the order of s_loadProofs. Without an
+        /// offer (null) all of them are collected.
         /// </summary>
-        private ObservableCollection<EAdditionalLoadProof> createNewAdditionalLoadProofList()
+        private ObservableCollection<EAdditionalLoadProof> createNewAdditionalLoadProofList(
+            LoadProofOffer offer)
         {
-            return new ObservableCollection<EAdditionalLoadProof>()
+            var items = new ObservableCollection<EAdditionalLoadProof>();
+            foreach (var proof in s_loadProofs)
             {
-                EAdditionalLoadProof.None,
-                EAdditionalLoadProof.FatigueLoading,
-                EAdditionalLoadProof.FireExposureR60,
-                EAdditionalLoadProof.FireExposureR90
-            };
+                if (offer == null || offer.Includes(proof))
+                {
+                    items.Add(proof);
+                }
+            }
+            return items;
         }
         #endregion
 
+        /// <summary>
+        /// Carries the requested load proofs from the context parameter to the context.
+        /// </summary>
+        private sealed class LoadProofOffer
+        {
+            private readonly HashSet<EAdditionalLoadProof> m_proofs =
+                new HashSet<EAdditionalLoadProof>();
+
+            public LoadProofOffer(IEnumerable<EAdditionalLoadProof> offeredProofs)
+            {
+                foreach (var proof in offeredProofs)
+                {
+                    if (Array.IndexOf(s_loadProofs, proof) < 0)
+                    {
+                        throw new ArgumentException(
+                            $"{proof} is not a load proof this input can offer.",
+                            nameof(offeredProofs));
+                    }
+                    m_proofs.Add(proof);
+                }
+            }
+
+            // None is the only way to choose no additional proof, so it can not be left out.
+            public bool Includes(EAdditionalLoadProof proof)
+            {
+                return proof == EAdditionalLoadProof.None || m_proofs.Contains(proof);
+            }
+        }
+
     }
 }
